The -resig maintenance mode is risky and gives the user little to go on. If a directory move fails part way, the shows already renamed keep their new names and the rest keep the old ones, which leaves the recordings in a mixed state. The user is asked to confirm without seeing which directories will move. The prompt appears even when no show matched. A missing -title is not caught, and the -sig: switch is not in the help. Resignature should fail safely, show what it will do, refuse empty runs and explain its switches.

RunResignature runs in three stages. It scans every configured location for *.show directories and keeps each show whose upper-cased title equals m_resigTitle. For each kept show it works out the new signature and files it in bySignature. If any signature bucket holds more than one show, it writes an HTML report and stops. Otherwise it prints a long warning, reads a whole line, and on "y" or "Y" moves every candidate directory not already so named to "<signature>.show" inside its location.

The weakest stage is the last one. The move loop returns on the first exception, and its comment says as much: shows already renamed keep their new names. The warning admits the operation is "unreversible" and that a failure leaves a "wierd state". That is a real hazard, because Directory.Move throws when the target directory already exists or when a file in the source is open. The warning itself asks the user to close explorer windows for exactly that reason. A failure on the tenth of twenty shows leaves nine moved and eleven not, and the user has no list of which ones.

The fix I want is a rollback. I will record each show as it is successfully moved. On the first failure I move the recorded shows back, newest first, and then return. A reverse order is needed, not just tidy. Two candidates can form a chain in which a later show moves into a directory name that an earlier show has just left. Undoing in forward order would then try to move the earlier show back into a name that is still taken. If a move back fails, I print the pair of directories and keep going with the rest. At the end I report how many could not be restored, so the user knows exactly what to fix by hand.

To roll back I need each show's old and new directory. The present code computes sNewDir inline inside the loop, just before the try, and reads rh.Item.FullDirectory at move time. After a move, FullDirectory probably still reports the old location, since it is most likely derived from the loaded item rather than from the disk. I would rather not depend on that in either direction. So ResigHelper gets two more properties, OldDir and NewDir, filled once before anything moves. The rollback then uses only those stored strings.

Filling them before the prompt also gives me a preview for free. I build a pending list of the helpers whose OldDir differs from NewDir. That is the same comparison the present loop makes with FullDirectory != sNewDir, so shows that already carry the target name are still left alone. I print each pending pair as old and new directory before asking for confirmation. The user can then see exactly what will happen and answer the question knowingly. If pending is empty, every candidate already has its signature. In that case I say so and return without asking, instead of asking a question whose "y" does nothing.

The second gap is the empty run. If no show matches the title, allValidForResig.Count is 0. The duplicate search is skipped because it only runs for more than one candidate, so sw stays null. The code then prints "Didn't find any dups. Can go ahead with resignaturing." and asks the user to confirm a no-op. I add a check right after the scan: with zero candidates it prints that no shows with that title were found and returns. The title in that message is m_resigTitle, which LoopArgs has upper-cased, so "-title:Monk" shows as MONK. That is consistent with how the comparison works.

The third gap is the missing title. When -title: is absent or empty, m_resigTitle stays string.Empty. The scan then matches only shows whose Title upper-cases to an empty string, which is almost certainly not what the user meant. I check this at the very top of RunResignature, before ContinueWhenEtiVoUp asks its question and before the slow scan. The message follows the same shape as the user-encoder mode's "Need to specify both -S and -T" message. One side effect is intended: "-title:" with nothing after it is now refused rather than used to target untitled shows. LoopArgs cannot tell "-title:" apart from no switch at all, and renaming untitled shows in bulk is not a case worth keeping.

The help text lists -resig and -title but never -sig:, even though LoopArgs reads it and keeps its original case for the new signature. I add one line to ShowHelp. It says -title is required, shows -sig:<signature> for the new signature, and notes that the planned moves are listed before confirmation. I leave the Usage lines above it alone.

I considered two other approaches. One is checking Directory.Exists on every target before moving anything. It catches the simple collision, but it misreports chains where the target is occupied by another candidate that is about to move away. It also does nothing about open-file failures, which only show up at move time. Another is copying directories instead of moving them. For recordings that doubles disk use and takes a very long time. Rollback covers every failure cause with moves that are as cheap as the forward ones, so I choose that.

The warning text has to change, because "unreversible" is no longer accurate. I keep the "Didn't find any dups" opening, the !!!IMPORTANT!!! block about open files and explorer windows, and the closing question word for word. I only replace the sentence about failure. It now says that moves already done are undone, and that a show which cannot be moved back is left where it is. The old WriteLine passed allValidForResig.Count as an unused format argument; I drop it. The duplicate report, its file name, its HTML and the "Exiting until problem is solved." path stay exactly as they are. On success I add one closing line giving how many shows were moved.

Take "-resig -title:Monk -sig:X" with three Monk shows, where one already sits at its target name and the other two do not. Today the user sees the warning and answers y. Show one moves, and if show two's target exists, the exception is printed and show one stays renamed. With the change, the preview lists "2 of 3" candidates with their old and new directories. After y, show one moves, show two fails and the exception is printed. Show one is then moved back to its old directory and "All shows were moved back" is printed before returning.

Take "-resig" with no -title. Today it scans every show, probably matches nothing, and asks the user to confirm resignaturing. Now it prints the "Need to specify -title" message and returns at once. It does not ask whether to continue while another EtiVoSrv process is running, and it does not scan.

Nothing outside this mode is affected. MainSurrogate still calls RunResignature and returns 0. LoopArgs is unchanged. No member used by other classes is renamed, and the new helper properties and rollback method are private to the surrogate. A test should cover these cases. A chain of two candidates where the second move fails must end with both directories back under their original names. A show already at its target name must never appear in the preview or be moved. A zero-candidate run must return without reading the console. A missing title must return before ContinueWhenEtiVoUp is consulted.

@@ -282,6 +282,7 @@
 			Console.WriteLine("-s/-t\n\tRuns EtiVo in TY conversion mode - it will simply take the file mask \n\tdefined by the -s switch and convert them into the directory\n\tdefined by the -t switch");
 			Console.WriteLine("-resig\n\tChanges the signature of existing shows.");
 			Console.WriteLine("\tUse -title:<show-title> to specify what shows you want to change\n\t\ti.e. -title:Monk.\n\t\ti.e. \"-title:The Simpsons\"");
+			Console.WriteLine("\t-title is required. Use -sig:<signature> to give the new signature.\n\tThe planned moves are listed before you are asked to confirm.");
 		}
 
 		/// <summary>
@@ -670,6 +671,37 @@
 				set
 				{
 					m_newSig = value;
+				}
+			}
+
+			string m_oldDir = string.Empty;
+
+			/// <summary>
+			/// The show directory before resignature; a failed run moves the show back here.
+			/// </summary>
+			internal string OldDir
+			{
+				get
+				{
+					return m_oldDir;
+				}
+				set
+				{
+					m_oldDir = value;
+				}
+			}
+
+			string m_newDir = string.Empty;
+
+			internal string NewDir
+			{
+				get
+				{
+					return m_newDir;
+				}
+				set
+				{
+					m_newDir = value;
 				}
 			}
 
@@ -1083,6 +1115,13 @@
 		/// </summary>
 		private static void RunResignature()
 		{
+			// Without a title no show is meant to match, so nothing is scanned or asked.
+			if (m_resigTitle == string.Empty)
+			{
+				Console.WriteLine("Need to specify -title:<show-title> when running resignature.\nPlease run EtiVoSrv.exe -? for more information.");
+				return;
+			}
+
 			if(!ContinueWhenEtiVoUp())
 			{
 				return;
@@ -1160,6 +1199,12 @@
 				}
 			}
 
+
+			if (allValidForResig.Count == 0)
+			{
+				Console.WriteLine("Could not find any shows titled {0}. Nothing to resignature.", m_resigTitle);
+				return;
+			}
 
 			{
 				StreamWriter sw = null;
@@ -1208,41 +1253,105 @@
 				}
 				else
 				{
-					// Can go on with changing signatures.
-					Console.WriteLine("Didn't find any dups. Can go ahead with resignaturing.\nThis is an unreversible operation - if it fails in the middle, there's\na good chance your recorded shows will be in a wierd state.\n!!!IMPORTANT!!!\nMake sure that none of the files are currently opened or that you have any\nexplorer opened pointing to one of the directories.\nAre you sure you wish to go ahead and re-signature? Hit 'y' and enter if you do.", allValidForResig.Count);
-					
+					// Can go on with changing signatures. The new directory follows the same
+					// "<signature>.show" naming that the scan above looks for, and a show whose
+					// directory already has the target name is left alone.
+					ArrayList pending = new ArrayList();
+					foreach(ResigHelper rh in allValidForResig)
+					{
+						rh.OldDir = rh.Item.FullDirectory;
+						rh.NewDir = Path.Combine(rh.Item.LocationInfo.Dir, rh.NewSig + ".show");
+						if (rh.OldDir != rh.NewDir)
+						{
+							pending.Add(rh);
+						}
+					}
+
+					if (pending.Count == 0)
+					{
+						Console.WriteLine("All {0} candidates already carry their new signature. Nothing to do.", allValidForResig.Count);
+						return;
+					}
+
+					Console.WriteLine("Didn't find any dups. Can go ahead with resignaturing.");
+					Console.WriteLine("The following {0} of {1} candidates will be moved:", pending.Count, allValidForResig.Count);
+					foreach(ResigHelper rh in pending)
+					{
+						Console.WriteLine("\t{0}\n\t\t-> {1}", rh.OldDir, rh.NewDir);
+					}
+
+					Console.WriteLine("If a move fails in the middle, the shows already moved are moved back to\ntheir old directories; a show that cannot be moved back is left where it is.\n!!!IMPORTANT!!!\nMake sure that none of the files are currently opened or that you have any\nexplorer opened pointing to one of the directories.\nAre you sure you wish to go ahead and re-signature? Hit 'y' and enter if you do.");
+
 					// Needs a whole line of exactly "y" or "Y".
 					string optionString = Console.ReadLine();
 					if (optionString == "y" || optionString == "Y")
 					{
 						Console.WriteLine("Applying new signature to shows...");
-						foreach(ResigHelper rh in allValidForResig)
-						{
-							// The new directory follows the same "<signature>.show" naming that
-							// the scan above looks for.
-							string sNewDir = Path.Combine(rh.Item.LocationInfo.Dir, rh.NewSig + ".show");
-
+						// The shows moved so far, in order, so that a failed move can undo them.
+						ArrayList moved = new ArrayList();
+						foreach(ResigHelper rh in pending)
+						{
 							try
 							{
-								// A show whose directory already has the target name is skipped.
-								// On the first failed move the method returns, and shows already
-								// renamed keep their new names.
-								if (rh.Item.FullDirectory != sNewDir)
-								{
-									Directory.Move(rh.Item.FullDirectory, sNewDir);
-								}
+								Directory.Move(rh.OldDir, rh.NewDir);
+								moved.Add(rh);
 							}
 							catch (Exception ex)
 							{
+								// On the first failed move the shows already renamed are moved
+								// back before the method returns.
 								Console.WriteLine("Failed to resignature. Exception:\n{0}", ex.ToString());
+								RollbackResignature(moved);
 								return;
 							}
 						}
-					}
-				}
-			}
-		}
-
+
+						Console.WriteLine("Applied the new signature to {0} shows.", moved.Count);
+					}
+				}
+			}
+		}
+
+
+		/// <summary>
+		/// Moves the shows that already got their new signature back to their old directories
+		/// after a resignature failed part way.
+		/// </summary>
+		/// <param name="moved">The shows moved so far, in the order they were moved.</param>
+		private static void RollbackResignature(ArrayList moved)
+		{
+			if (moved.Count == 0)
+			{
+				return;
+			}
+
+			Console.WriteLine("Moving {0} shows back to their old directories...", moved.Count);
+			int failed = 0;
+			// Newest first, so a show that moved into a name freed by an earlier move is out of
+			// the way before that earlier show moves back.
+			for (int i = moved.Count - 1; i >= 0; i--)
+			{
+				ResigHelper rh = (ResigHelper) moved[i];
+				try
+				{
+					Directory.Move(rh.NewDir, rh.OldDir);
+				}
+				catch (Exception ex)
+				{
+					failed++;
+					Console.WriteLine("Could not move {0} back to {1}. Error message is: {2}", rh.NewDir, rh.OldDir, ex.Message);
+				}
+			}
+
+			if (failed == 0)
+			{
+				Console.WriteLine("All shows were moved back to their old directories.");
+			}
+			else
+			{
+				Console.WriteLine("{0} shows could not be moved back and must be fixed by hand.", failed);
+			}
+		}
 
 		#endregion
 
